VoiceStopCheck is meant to leave voice playback alone while a voice that must not be stopped is playing. Today that only holds when the protected voice happens to be the last recognised clip among those playing. If an ordinary voice comes after it, the protected one is cut off too. A playing clip whose name is too short to carry a voice id also makes the check throw. Any protected voice should keep playback going, whatever the order, and a clip without a readable id should simply count as unprotected. With only unprotected voices playing, they should still be stopped.

The rule I have to honour is in the summary above VoiceStopCheck: stop the voices unless one that must not be stopped is playing. That is a question about the whole set of playing clips, namely whether any of them is protected. The loop does not answer that question. It answers whether the last clip with a readable id is protected, which is the same thing only when a single such clip is playing.

The cause is the local variable stopped. It starts as true, and each clip whose id parses assigns it afresh from the _dontStopVoiceType lookup. Nothing remembers that an earlier clip already turned it to false. A protected clip sets it to false, the next unprotected clip sets it back to true, and the code after the loop then calls StopVoice as if the protected clip had never been seen.

Take two playing clips, the first with an id inside a protected trigger's block and the second with an id outside every protected block. Under the present lines stopped goes true, false, true, and StopVoice is called. Swap the two and it goes true, true, false, and nothing is stopped. The same two voices give opposite results purely because of their order. Under the new lines the protected clip ends the method as soon as it is reached, so both orders leave playback alone.

Whether two voices really overlap depends on SoundPlayer, and I would still check that. The loop is written for several clips, though, so the method should be right for several. Voices are also requested from many screens: page transitions, unit selection, party changes and character details all call PlayVoice. An ordinary voice sitting beside a protected one is therefore probably not far-fetched, and the order in which the clips come back is nothing this method should lean on.

There is a second way for the same decision to go wrong. The id is cut out with Substring starting at the name's length minus 7 and taking 4 characters, and nothing checks the length first. A clip named beep has 4 characters, so the start is -3 and Substring throws ArgumentOutOfRangeException. The method then ends without a decision: ordinary voices that should stop keep playing, and the caller gets an exception for asking a simple question.

I treat both as one problem, because both let one clip spoil the verdict on the others. Fixing only the overwriting would leave a short-named clip able to abort the loop before a protected clip is even reached. Fixing only the length would leave the order dependence. The check is reliable only when every clip is judged on its own and a single protected one settles the matter.

The smallest repair for the overwriting would be to combine the flag instead of assigning it, so that false sticks. That works, but it keeps a negated flag that has to be followed through the loop. Since one protected clip decides everything, returning at that point states the rule directly. StopVoice then sits after the loop without a condition, and reaching it means no protected clip was found.

I also consider stopping only the unprotected clips and letting the protected ones run on. StopVoice takes a string, so it may well be able to target a single voice. That would be a different rule, however. The summary describes an all-or-nothing choice, and stopping clips one by one would rest on behaviour of SoundPlayer that I would have to verify first. I keep the existing rule and make it hold.

Judging a clip splits naturally into two small steps. TryGetVoiceID reads the number out of a name and says whether there was one, and IsDontStopVoice maps that number through IndexToVoiceType and looks the type up in _dontStopVoiceType. Both work from the name and not from the clip, because the name is all they need. The loop is then left with skipping null entries and asking one question for each remaining clip.

The position of the id deserves names as well. The present 7 and 4 hide that the 7 is really the four digits plus the three characters behind them. I put those two lengths into constants and compute the start from them, which gives the same position as before. A name ending in 1234abc still yields 1234, and a seven-character name such as 0012_03 has a start of 0 and still yields 12. For beep the start is -3, and the method now returns false before Substring is called.

A name too short for an id has to mean something, and the code already suggests what. When the four characters are not a number, the present loop leaves stopped untouched, so such a clip never protects anything. I give short names the same meaning. If beep is the only thing playing, the check now falls through to StopVoice, where today it throws. If beep plays beside a protected voice, that voice still keeps playback going.

Several cases must come out exactly as they do now. One protected clip alone leaves playback untouched, and one unprotected clip alone is stopped with the same StopVoice call. Null entries are skipped, and if every entry is null the code still reaches StopVoice, just as stopped stays true today. An id that belongs to no block still maps to None, which is not a protected type, so it cannot hold playback open by itself.

A few comments need to follow. The remark beside the None result says that a clip outside every block allows stopping, which is too strong once another clip can forbid it, so it should say that such a clip never keeps the voices playing. The description of _dontStopVoiceType and the summary of VoiceStopCheck should both state that one protected voice is enough, because that is precisely the point the loop gets wrong. The overview at the top gains the same rule in a sentence.

A test should pin down the order first: a protected and an unprotected clip, in both orders, with StopVoice not called in either. Next to that belong a lone unprotected clip that is stopped, a clip with a name under seven characters that neither throws nor protects, and that same short name ahead of a protected clip. A name of exactly seven characters is worth a case too, since it sits right on the boundary of the length check. As the method goes through the SoundPlayer singleton, such a test probably needs a scene or a stand-in player, but the name handling itself is plain string work.

@@ -4,6 +4,8 @@
  * voice id of a block, and _triggerTypeVoiceNum gives the size of that block. GetVoiceID picks a
  * random id inside the block, and IndexToVoiceType maps an id back to its type. Loading goes
  * through CharacterVoiceLoader, while playing and stopping go through the SoundPlayer singleton.
+ * VoiceStopCheck reads the id from the name of each playing clip and stops nothing while any of
+ * those clips belongs to a protected trigger.
  */
 using System;
 using UI.Scripts.Common.AssetBundle;
@@ -18,7 +20,8 @@
     public class CharaVoicePlayer
     {
         /// <summary>
-        /// Triggers whose voices VoiceStopCheck leaves playing.
+        /// Triggers whose voices must not be cut off. While at least one such voice is playing,
+        /// VoiceStopCheck stops no voice at all, whatever else is playing beside it.
         /// </summary>
         static private List<CharaVoiceType> _dontStopVoiceType = new List<CharaVoiceType>()
         {
@@ -54,6 +57,16 @@
         /// 例：クエストスタートが001→クエストスタートのボイスは001_0xxxで始める
         /// </summary>
         private const int VOICE_DATA_IDX = 1;
+
+        /// <summary>
+        /// Number of characters the voice id takes up in a clip name.
+        /// </summary>
+        private const int VOICE_ID_LENGTH = 4;
+
+        /// <summary>
+        /// Number of characters that follow the voice id at the end of a clip name.
+        /// </summary>
+        private const int VOICE_ID_SUFFIX_LENGTH = 3;
         
         /// <summary>
         /// Holds only the first-attempt load. A new PlayVoice disposes it, so an older load that
@@ -103,6 +116,7 @@
 
         /// <summary>
         /// 止めてはいけないボイスが再生中でなければボイスを止める
+        /// 複数のボイスが再生中の場合は、止めてはいけないボイスが1つでもあれば何も止めない
         /// </summary>
         public static void VoiceStopCheck()
         {
@@ -118,31 +132,39 @@
                 return;
             }
             
-            var stopped = true;
             foreach (var audioClip in playingAudioClips)
             {
                 if (audioClip == null)
                 {
                     continue;
                 }
-                
-                // Takes the four characters that end three before the end of the name, so a name
-                // ending in 1234abc gives 1234. The name needs at least seven characters.
-                var idstr = audioClip.name.Substring(audioClip.name.Length - 7, 4);
-                int id;
-                // Each clip whose id parses overwrites stopped, so the last such clip decides, and
-                // clips whose id does not parse change nothing.
-                if (Int32.TryParse(idstr, out id))
-                {
-                    // dotnot stop flag
-                    stopped = !_dontStopVoiceType.Contains(IndexToVoiceType(id));
+
+                // One protected voice settles it, so the order of the clips does not matter.
+                if (IsDontStopVoice(audioClip.name))
+                {
+                    return;
                 }
             }
-                
-            if (stopped)
-            {
-                SingletonMonoBehaviour<SoundPlayer>.Instance.StopVoice(string.Empty);
-            }
+
+            // No protected voice is playing.
+            SingletonMonoBehaviour<SoundPlayer>.Instance.StopVoice(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a clip belongs to a trigger in _dontStopVoiceType. A clip whose name
+        /// holds no readable voice id is not protected.
+        /// </summary>
+        /// <param name="clipName">Name of the playing clip</param>
+        /// <returns>true if the voice must not be stopped</returns>
+        private static bool IsDontStopVoice(string clipName)
+        {
+            int id;
+            if (!TryGetVoiceID(clipName, out id))
+            {
+                return false;
+            }
+
+            return _dontStopVoiceType.Contains(IndexToVoiceType(id));
         }
 
         private static CharaVoiceType IndexToVoiceType(int index)
@@ -158,8 +180,30 @@
                     return pair.Key;
                 }
             }
-            // None is not in _dontStopVoiceType, so a clip outside every block allows stopping.
+            // None is not in _dontStopVoiceType, so a clip outside every block never keeps the
+            // voices playing.
             return CharaVoiceType.None;
+        }
+
+        /// <summary>
+        /// Reads the voice id out of a clip name.
+        /// </summary>
+        /// <param name="clipName">Name of the playing clip</param>
+        /// <param name="id">The voice id, or 0 if there is none</param>
+        /// <returns>false if the name is too short or has no number at the id's position</returns>
+        private static bool TryGetVoiceID(string clipName, out int id)
+        {
+            id = 0;
+
+            // Takes the four characters that end three before the end of the name, so a name
+            // ending in 1234abc gives 1234.
+            var start = clipName.Length - VOICE_ID_SUFFIX_LENGTH - VOICE_ID_LENGTH;
+            if (start < 0)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(clipName.Substring(start, VOICE_ID_LENGTH), out id);
         }
 
         /// <summary>
